The rules for adding up sale lines and for rounding to the smallest coin are written out twice, once for the on-screen totals and once for the cash total. A correction made to one copy can easily miss the other, and the till would then show one amount and ask for a different one in cash. Each rule should exist once and serve both totals. Every computed amount must stay as it is today. The on-screen figures may update once per recalculation instead of line by line, so a failed recalculation no longer leaves a partial subtotal.

CalcTotals and CalcTotalsCash answer the same question for two different sets of lines. Both walk the lines, ask the tax object for a subtotal and a tax amount when there is one and tax is set up, and otherwise add the plain Amount. Both then round to a multiple of PL_DiscontinuedCoinsRoundingAmt when PL_DiscontinuedCoinsRoundingOn is set. The difference is where the answer goes: CalcTotals writes to SubTotal, VATTotal, GrandTotal and GrandTotalDC, while CalcTotalsCash works in locals and returns a decimal.

The cause of the duplication is that destination. The first version accumulates straight into properties, so its loop cannot be reused by code that must leave the screen alone. The second version therefore repeats the loop and the rounding with other variable names. Nothing in the language ties the two together, so they agree only as long as whoever touches one remembers the other.

That matters because the amounts meet at the till. The recording code assigns the result of CalcTotalsCash to PayableForCashOnTender, and the cash discount and tax code calls CalcTotals. If the two rounding rules drift by even one coin step, the customer sees one figure and is asked for another. I want that to be impossible by construction, not by discipline.

There are two separate rules here, so I make two private helpers. SumLineTotals takes the lines and hands back a subtotal and a tax total. RoundToDiscontinuedCoins takes an unrounded total and returns the rounded one. Neither writes to the totals on screen, which is what lets both callers use them. Each caller keeps its own decision about whether rounding applies and what to do with the result.

I consider having CalcTotals simply call CalcTotalsCash and rejecting the rest of its body. That does not fit, because CalcTotals needs the subtotal and tax separately, and it needs both GrandTotal and GrandTotalDC, while CalcTotalsCash returns a single number that may already be rounded. One larger method with a flag for updating the screen would also join two jobs that are better kept apart.

For the sum, I use out parameters. Properties cannot be passed as out arguments, so CalcTotals receives the values in two locals and then assigns SubTotal and VATTotal. CalcTotalsCash already holds iCashSubTotal and iVatTotal as locals and can pass them directly. I declare the locals beforehand in CalcTotals instead of inline, since nothing around this code tells me the project compiles with a language version that allows inline out variables.

The parameter type is IEnumerable of SalesEntity, because one caller passes the SalesEntities collection and the other a List. A foreach visits the same elements in the same order as the index loop with ElementAt. The condition on TaxObject and oTaxCodes.TaxNotSetup moves over unchanged, as does the Convert.ToDecimal around Amount, so a line without a usable tax object still contributes its Amount and no tax.

Take a sale with a coin unit of 0.05, one taxed line giving 6.00 plus 0.90 tax, and one untaxed line with an Amount of 3.13. The present loop ends with SubTotal 9.13 and VATTotal 0.90, so GrandTotal is 10.03. Dividing by 0.05 gives 200.6, which rounds to 201 and back to 10.05. That is above 10.03, so one unit comes off and the result is 10.00. The new path produces 9.13, 0.90, 10.03 and 10.00 by the same arithmetic.

Now take a refund of -10.03. The quotient is -200.6, which rounds to -201 and gives -10.05. Because the total is below zero, the first branch applies, -10.05 is less than -10.03, and one unit is added to reach -10.00. RoundToDiscontinuedCoins keeps that order of tests: returns and negative totals first, then ordinary sales. A total of exactly 10.00 gives 10.00 in both versions, since both comparisons are strict and neither correction fires.

It is tempting to replace round-then-correct with Math.Floor and Math.Ceiling, because that is nearly what the pair of steps amounts to. I leave it alone. A quotient that decimal cannot hold exactly may land just under or over a whole number, and floor or ceiling could then move a whole unit where the present code does not. This work is about having one rule, so the rule itself should not shift.

A visible return with a positive total deserves care. With IsReturnVisible true and a total of 10.02, the quotient 200.4 rounds to 200 and gives 10.00, which is less than 10.02, so a unit is added and the answer is 10.05. The same total in an ordinary sale gives 10.00. The helper therefore has to read IsReturnVisible itself and not judge by sign alone. Both callers consult that same property today, so reading it inside the helper changes nothing for either.

One thing does change at the edges. CalcTotals currently raises SubTotal and VATTotal step by step, and it may set GrandTotalDC twice. Afterwards each is assigned once with its final value, so any bound display probably refreshes less often. If a tax object throws halfway through the lines, the partial sums stay in the helper and are never written to the properties. I see no sensible use for a half-built subtotal, so I accept that difference.

Exceptions otherwise surface where they do now. Both helper calls sit inside the existing try blocks, so a bad cast or a zero rounding amount is still caught by the same handlers, which stay as they are. In CalcTotalsCash, iCashSaleTotal is still assigned only after the sum succeeds and before rounding begins, so its value at the moment of a failure is the same as before. The local iCashTotal has no purpose once the rounded value is returned directly, so it goes.

Tests should pin down the agreement itself: for the same lines, GrandTotalDC and the CalcTotalsCash result are equal whenever rounding is on. Useful inputs at a unit of 0.05 are 10.03, 10.00 and -10.03, plus 10.02 with a visible return, expecting 10.00, 10.00, -10.00 and 10.05. A mixed list of taxed and untaxed lines should check the subtotal and tax separately. With rounding off, the cash result should be the plain sum, and running the cash calculation should leave SubTotal and GrandTotal untouched.

@@ -670,6 +670,31 @@
         }
 
         /// <summary>
+        /// Adds up the given lines into a subtotal and a tax total without touching the on-screen
+        /// totals.
+        /// </summary>
+        private void SumLineTotals(IEnumerable<SalesEntity> lines, out decimal subTotal, out decimal taxTotal)
+        {
+            subTotal = 0;
+            taxTotal = 0;
+            foreach (var line in lines)
+            {
+                // Lines with a tax object (when tax is set up) supply both subtotal and tax;
+                // other lines add their Amount with no VAT.
+                if (line.TaxObject != null && !oTaxCodes.TaxNotSetup)
+                {
+                    var objTax = (NorreLio.Palladium.Common.Tax.clTaxLine)line.TaxObject;
+                    subTotal += objTax.ReturnSubTotal();
+                    taxTotal += objTax.ReturnTotalTax();
+                }
+                else
+                {
+                    subTotal += Convert.ToDecimal(line.Amount);
+                }
+            }
+        }
+
+        /// <summary>
         /// Method to calculate total Including sub total, grand total, vat total and total discount
         /// </summary>
         private void CalcTotals()
@@ -681,49 +706,16 @@
             GrandTotal = 0;
             try
             {
-                for (int i = 0; i < SalesEntities.Count; i++)
-                {
-                    // Lines with a tax object (when tax is set up) supply both subtotal and tax;
-                    // other lines add their Amount with no VAT.
-                    if (SalesEntities.ElementAt(i).TaxObject != null && !oTaxCodes.TaxNotSetup)
-                    {
-                        NorreLio.Palladium.Common.Tax.clTaxLine objTax = (NorreLio.Palladium.Common.Tax.clTaxLine)SalesEntities.ElementAt(i).TaxObject;
-                        SubTotal += objTax.ReturnSubTotal();
-                        VATTotal += objTax.ReturnTotalTax();
-                    }
-                    else
-                    {
-                        SubTotal += Convert.ToDecimal(SalesEntities.ElementAt(i).Amount);
-                    }
-                }
+                decimal subTotal, taxTotal;
+                SumLineTotals(SalesEntities, out subTotal, out taxTotal);
+                SubTotal = subTotal;
+                VATTotal = taxTotal;
 
                 GrandTotal = SubTotal + VATTotal;
 
                 if (PL_DiscontinuedCoinsRoundingOn)
                 {
-                    // Rounds to the nearest coin multiple, e.g. unit 0.05 and total 10.03: 200.6
-                    // rounds to 201, giving 10.05. A zero rounding amount throws
-                    // DivideByZeroException.
-                    GrandTotalDC = (Math.Round(GrandTotal/PL_DiscontinuedCoinsRoundingAmt, 0))*PL_DiscontinuedCoinsRoundingAmt;
-                    // For returns or negative totals the result moves back toward zero, e.g.
-                    // -10.05 becomes -10.00 for -10.03, so a refund never exceeds the real amount.
-                    if (IsReturnVisible || GrandTotal < 0)
-                    {
-                        if (GrandTotalDC < GrandTotal)
-                        {
-                            GrandTotalDC += PL_DiscontinuedCoinsRoundingAmt;
-                        }
-                    }
-                    else
-                    {
-                        // For sales a result rounded up is stepped down one unit, e.g. 10.05
-                        // becomes 10.00 for 10.03, so the customer never pays more than the real
-                        // total.
-                        if (GrandTotalDC > GrandTotal)
-                        {
-                            GrandTotalDC -= PL_DiscontinuedCoinsRoundingAmt;
-                        }
-                    }
+                    GrandTotalDC = RoundToDiscontinuedCoins(GrandTotal);
                     TotalHeaderText = "Total:";
                     // Produces text such as "EUR 1,234.50" from the rounded total, while
                     // SubTotalText shows the unrounded subtotal.
@@ -746,6 +738,26 @@
         }
 
         /// <summary>
+        /// Rounds a total to a multiple of the discontinued-coin amount. A zero rounding amount
+        /// throws DivideByZeroException.
+        /// </summary>
+        private decimal RoundToDiscontinuedCoins(decimal total)
+        {
+            // Nearest multiple first, e.g. unit 0.05 and total 10.03: 200.6 rounds to 201, giving
+            // 10.05.
+            decimal rounded = Math.Round(total/PL_DiscontinuedCoinsRoundingAmt, 0)*PL_DiscontinuedCoinsRoundingAmt;
+
+            // For returns or negative totals a result below the total is stepped up one unit, e.g.
+            // -10.05 becomes -10.00 for -10.03, so a negative refund never exceeds the real amount.
+            if (IsReturnVisible || total < 0)
+                return rounded < total ? rounded + PL_DiscontinuedCoinsRoundingAmt : rounded;
+
+            // For sales a result rounded up is stepped down one unit, e.g. 10.05 becomes 10.00 for
+            // 10.03, so the customer never pays more than the real total.
+            return rounded > total ? rounded - PL_DiscontinuedCoinsRoundingAmt : rounded;
+        }
+
+        /// <summary>
         /// Uses the same tax and coin-rounding rules as CalcTotals for a given list of lines, but
         /// returns the result without touching the on-screen totals.
         /// </summary>
@@ -753,46 +765,18 @@
         {
             decimal iCashSubTotal = 0;
             decimal iVatTotal = 0;
-            decimal iCashTotal = 0;
             decimal iCashSaleTotal= 0;
             try
             {
-                for (int i = 0; i < cashSalesEntities.Count; i++)
-                {
-                    if (cashSalesEntities.ElementAt(i).TaxObject != null && !oTaxCodes.TaxNotSetup)
-                    {
-                        NorreLio.Palladium.Common.Tax.clTaxLine objTax = (NorreLio.Palladium.Common.Tax.clTaxLine)cashSalesEntities.ElementAt(i).TaxObject;
-                        iCashSubTotal += objTax.ReturnSubTotal();
-                        iVatTotal += objTax.ReturnTotalTax();
-                    }
-                    else
-                    {
-                        iCashSubTotal += Convert.ToDecimal(cashSalesEntities.ElementAt(i).Amount);
-                    }
-                }
+                SumLineTotals(cashSalesEntities, out iCashSubTotal, out iVatTotal);
 
                 iCashSaleTotal = iCashSubTotal + iVatTotal;
 
                 if (PL_DiscontinuedCoinsRoundingOn)
                 {
-                    iCashTotal = (Math.Round(iCashSaleTotal/PL_DiscontinuedCoinsRoundingAmt, 0))*PL_DiscontinuedCoinsRoundingAmt;
-                    if (IsReturnVisible || iCashSaleTotal < 0)
-                    {
-                        if (iCashTotal < iCashSaleTotal)
-                        {
-                            iCashTotal += PL_DiscontinuedCoinsRoundingAmt;
-                        }
-                    }
-                    else
-                    {
-                        if (iCashTotal > iCashSaleTotal)
-                        {
-                            iCashTotal -= PL_DiscontinuedCoinsRoundingAmt;
-                        }
-                    }
                     // Returns the rounded amount when coin rounding is on, otherwise the plain
                     // total.
-                    return iCashTotal;
+                    return RoundToDiscontinuedCoins(iCashSaleTotal);
                 }
                 return iCashSaleTotal;
             }
